When a level ends, the doors slide shut silently, even though opening them plays the door clip. A scene should be able to have the doors play that same sound as they close. Today this can't simply be turned on, because the end-of-game check starts the closing move again on every frame while the game-over or win state lasts. It should start once and run its full course.

Today, `Update` checks `GameContext.IS_GAME_OVER || GameContext.IS_WIN` on every frame. While either flag stays set, it shows all three buttons and calls `CloseDoor`. `CloseDoor` hides the joystick if there is one and calls `iTween.MoveTo` towards `posDoor1` or `posDoor2` with a time of 2.5f. Because this runs every frame, the closing move is requested again each frame. Probably each request replaces the running tween and starts a new 2.5-second slide from wherever the door is at that moment, so the move never runs once from start to end. The opening path is different. `OpenDoor` and `OpenDoor2` call `SoundManager.PlaySound(myClip)` before they slide, while `CloseDoor` makes no sound at all.

I want the close to be able to play the clip as well, but that can't be added while `CloseDoor` is driven every frame. At 60 frames per second, a win state lasting one second would call `CloseDoor` 60 times and start the clip 60 times. So two things must be solved together. I'll add a private flag that `Update` sets the first time it sees the end state, and it calls `CloseDoor` only then. When both flags are clear again, the private flag resets, so a later game over on the same object closes the doors again. The button `SetActive(true)` calls stay outside that guard and still run every frame, exactly as now. Something else may hide those buttons, so I won't change how they are shown. The comment above the check claims everything runs every frame, which would no longer be true, so I'll rewrite it.

The sound is an inspector option, a public `playSoundOnClose` that is false by default. `CloseDoor` checks it right after the joystick is hidden and plays `myClip` through `SoundManager.PlaySound`, the same way the open methods do. I'm not putting the once-only guard inside `CloseDoor` itself, because other code calls `CloseDoor` directly on "Door 1" and "Door 2" from the game buttons and the pause screen. Those calls should keep doing what they do today. With the option left off, they are unchanged. With it on, each direct call plays the clip once, and that is the purpose of the option. The sound plays before the name check, just as in `OpenDoor`, so a wrongly named object still makes the sound but does not move. That matches how opening behaves.

Here is an example. Set `IS_WIN` for three frames with `playSoundOnClose` true. Under the current lines, the option doesn't exist, and `CloseDoor` would run three times, three `MoveTo` calls. Under the new lines, frame one calls `CloseDoor` once: one `MoveTo`, one clip. Frames two and three only re-show the buttons. If both flags are then cleared and `IS_GAME_OVER` is set later, the reset lets the close happen once more.

A test should check three things. First, `CloseDoor` runs exactly once across many frames of a held end state. Second, the buttons are still active on every one of those frames. Third, the clip is played only when the option is enabled. Clearing and setting the flags again should produce a second close.

@@ -19,6 +19,10 @@
 	public EasyJoystick ej;
 	private AudioSource myClip;
 	private float ratio;
+	// When set, CloseDoor plays the same clip as the opening slide.
+	public bool playSoundOnClose = false;
+	// Set once the end-of-game close has been started, so Update starts it only once.
+	private bool closeStarted = false;
 	// Use this for initialization
 	void Start () {
 		myClip = gameObject.GetComponent<AudioSource>();
@@ -29,12 +33,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// This runs on every frame for as long as either static flag stays set, not just once.
+		// While either static flag stays set, the buttons are shown on every frame, but the close
+		// is started only once so the tween can run its full course and the clip plays once.
 		if (GameContext.IS_GAME_OVER || GameContext.IS_WIN) {
 			button1.SetActive (true);
 			button2.SetActive (true);
 			button3.SetActive (true);
-			CloseDoor ();
+			if (!closeStarted) {
+				closeStarted = true;
+				CloseDoor ();
+			}
+		} else {
+			closeStarted = false;
 		}
 	}
 
@@ -50,6 +60,10 @@
 		// joystick still work.
 		if (ej) {
 			ej.visible = false;
+		}
+
+		if (playSoundOnClose) {
+			SoundManager.PlaySound(myClip);
 		}
 
 		if (gameObject.name == "Door 1") {
